A chase never ends on its own. Once an AI is told to chase something, it stays in the chasing state, even after it has run right up to the target. The usual arrival check is skipped while chasing, so the caller is never told that the target was reached. Guards and similar behaviours need to know when they have caught who they were after, so they can react.

A caller should be able to start a chase that ends when the AI gets close to a target it can see, and get a callback once when that happens. There should also be a way to call off a chase. Chases started the old way must keep running indefinitely, as they do today.

Today `Chase` stores the target and sets `locoMotionState` to "Chasing". It points `currentTarget` at the target's position and hands off to `GoToInternal`. In `FixedUpdateWithPause`, the chasing branch runs `ChaseUpdate` once `chaseTick` passes 1. That update either steers straight at a visible target or re-paths toward it. When `chaseTick` is not yet past 1, control falls through to the `targetCheckTick > 0.1` branch and `targetCheckUpdate` is called. Its body, though, only does work when the state is not "Chasing". So during a chase the 0.1 s poll does nothing except reset its timer.

So nothing in a chase ever compares the AI's position with the chased object. `ArrivedToCurrentTargetCheck` is the only distance test in the class, and it never runs while chasing. `GoToNextTarget` also returns early for "Chasing", so it can never reach the branch that goes idle and fires `destinationReachedCallback`. A chasing AI therefore stays in that state until some outside code calls `GoToIdle` or issues a `GoTo`, or a path lookup in `GoToInternal` fails. The controller has no signal telling it when to do either.

What I want mirrors the `GoTo` overloads that take a `reachedDestinationCallback`. There should be a `Chase` overload that takes one, and a catch test that ends the chase and fires it. I reuse the existing delegate type instead of declaring a new one, because it already has the right shape: no arguments, no return value. Callers already write methods that fit it, such as the controller's `ArrivedToDestination`.

I considered putting the catch test inside `ChaseUpdate`. That only runs once a second, so an AI moving at any speed could overshoot well past the catch radius before anyone noticed. The 0.1 s poll already fires during chases and is otherwise wasted. Putting the test there gives ten checks a second at no extra cost. So `targetCheckUpdate` gets a chasing branch that calls the new check, and the existing non-chasing work moves into the else branch unchanged. The comment above it changes to say the poll now looks for a caught target while chasing.

I also considered reusing `destinationReachedCallback` itself for the chase. That would tangle the two flows. A `GoTo(..., callback)` issued earlier stores its callback even when the AI is stopped. The plain `GoTo` overloads deliberately leave an earlier one in place. A chase borrowing that field could fire a patrol callback on a catch, or the reverse. A separate `chaseCaughtCallback` field keeps them apart.

The catch radius becomes a public field, `catchDistance`, defaulting to 3f. That matches the 3-unit arrival radius used for path targets, and being public lets it be tuned per AI in the inspector. The test needs two things. The distance from the AI to `chaseTarget.transform.position` must be below `catchDistance`. The target must also be visible by `aiHelper.IsVisible(this.gameObject, chaseTarget)`, which is the same call `ChaseUpdate` already makes. Without the visibility condition, a target two units away on the other side of a wall would count as caught. I measure against the chased object, not `currentTarget`, because during a re-pathed chase `currentTarget` is a path node rather than the target.

Existing behaviour has to stay put. No current caller passes a caught callback, so the check returns at once when `chaseCaughtCallback` is null. A chase started through the old `Chase(GameObject)` keeps pursuing forever, exactly as now. That overload clears any caught callback left from an earlier chase, so a leftover callback cannot make an old-style chase suddenly end. Both overloads then share a private `StartChase`, which holds the former body of `Chase` unchanged, including the comment about "Chasing" making `GoToNextTarget` return early.

Calling off a chase gets a public `StopChasing`. It does nothing unless the state is "Chasing", and otherwise goes idle through `GoToIdle`. I make `GoToIdle` itself drop `chaseCaughtCallback`. Every route out of a chase into idle then forgets the callback. That covers a caught target, a `StopChasing` call, and a failed path lookup in `GoToInternal`, which already calls `GoToIdle` when `GetPath` returns null. It also covers an outside `GoToIdle`, which the controller does call. Clearing there is harmless for the non-chasing paths through `GoToIdle`, since the field is only read while chasing.

The order of the firing matters. I copy the callback into a local, call `StopChasing` (which clears the field through `GoToIdle`), and only then invoke the local. That makes it fire exactly once. It also lets the callback start a fresh `Chase` or `GoTo` without that new state being wiped right after. `GoToNextTarget` clears its callback only after invoking it, which would throw away any new callback the callback set up. I avoid that order here.

Here is an example. Suppose the AI is at (0,0,0), the target is at (2,0,0) with a clear line between them, and the chase was started with a callback. Under the present lines, the state stays "Chasing" and `currentTarget` is refreshed to (2,0,0) each second, with no end. Under the new lines, within roughly 0.1 s the distance 2 is below 3 and the target is visible. The state becomes "idle", `hasTarget` becomes false, `currentTarget` becomes (-99,-99,-99), and the callback runs once. With the target at (5,0,0) instead, 5 is not below 3, so the chase carries on and `ChaseUpdate` keeps steering as before.

A second case is a plain `Chase(target)` with the target at (2,0,0). The callback field is null, so the check returns immediately and nothing differs from today. A third is `StopChasing` called while the AI is following a `GoTo`. The state is "MovingToTarget", so the call is ignored and the walk is unaffected.

There are a few edge cases. If a `GoTo` interrupts a chase, the state leaves "Chasing". The stale caught callback then sits unused until the next `Chase` call, which either replaces it or clears it, or until the next `GoToIdle`. A callback never fires outside a chase. The "interacting" state skips both polls, so no catch can happen mid-interaction. That matches how arrival checks behave there. Since the ActionNodes call `GoToNextTarget`, which still returns early while chasing, their behaviour is unchanged.

The file header describes the polling, so it gets a clause noting that the 0.1 s poll looks for a caught target when the chase was started with a callback. The changes run through that comment, the fields, `targetCheckUpdate`, a new check beside `ChaseUpdate`, the chase entry points with `StopChasing`, and `GoToIdle`. All of them serve the one feature.

A test should pin down several things. With a caught callback, a visible target inside `catchDistance` ends the chase within one 0.1 s poll, leaves the state "idle", and invokes the callback exactly once. A target within range but not visible does not count. A plain `Chase` never ends on proximity. A callback that starts a new chase leaves that new chase running with its own callback intact. `StopChasing` outside a chase changes nothing.

@@ -3,8 +3,9 @@
  * sight and along a PathSystem node path otherwise. Public GoTo and Chase set locoMotionState and
  * hand off to GoToInternal, which stores the route in currentPath and sets currentTarget.
  * FixedUpdateWithPause then polls every 0.1 s for arrival, shortcuts and lost sight, or every
- * second while chasing. Arrival advances through the path with GoToNextTarget, which goes idle and
- * fires the optional callback when nothing is left.
+ * second while chasing, where the 0.1 s poll instead looks for a caught target when the chase was
+ * started with a caught callback. Arrival advances through the path with GoToNextTarget, which goes
+ * idle and fires the optional callback when nothing is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     float targetCheckTick = 0f;
     float chaseTick = 0f;
     reachedDestinationCallback destinationReachedCallback;
+    reachedDestinationCallback chaseCaughtCallback;
+
+    // How close a visible chased target has to be before a chase started with a caught callback
+    // counts it as caught.
+    public float catchDistance = 3f;
     
 
     public delegate void reachedDestinationCallback();
@@ -50,8 +56,13 @@
     void targetCheckUpdate()
     {
             // Chasing is handled by ChaseUpdate, so the arrival, shortcut and lost-sight checks
-            // are skipped while chasing.
-            if (locoMotionState != "Chasing")
+            // are skipped while chasing. Instead this poll checks whether the chased target has
+            // been caught.
+            if (locoMotionState == "Chasing")
+            {
+                CaughtCheck();
+            }
+            else
             {
                 ArrivedToCurrentTargetCheck();
                 Pathfindingshortcut();
@@ -201,6 +212,25 @@
         } 
     }
 
+    void CaughtCheck()
+    {
+        // Only a chase started with a caught callback ends by itself; a plain Chase keeps going.
+        if (chaseCaughtCallback == null)
+        {
+            return;
+        }
+
+        if (Vector3.Distance(gameObject.transform.position, chaseTarget.transform.position) < catchDistance &&
+            aiHelper.IsVisible(this.gameObject, chaseTarget) == true)
+        {
+            // The callback is taken out before the chase stops, so it fires once and may start a
+            // new Chase or GoTo of its own without that being cleared afterwards.
+            reachedDestinationCallback caught = chaseCaughtCallback;
+            StopChasing();
+            caught();
+        }
+    }
+
     void Interact()
     {
         // The path is cleared before the message when this is the final node, and the node
@@ -214,6 +244,32 @@
     }
 
     public void Chase(GameObject Target)
+    {
+        // A plain chase never ends by itself, so a caught callback left from an earlier chase is
+        // dropped.
+        chaseCaughtCallback = null;
+        StartChase(Target);
+    }
+
+    public void Chase(GameObject Target, reachedDestinationCallback _caughtCallback)
+    {
+        // The chase ends and the callback fires once the target is visible and closer than
+        // catchDistance.
+        chaseCaughtCallback = _caughtCallback;
+        StartChase(Target);
+    }
+
+    public void StopChasing()
+    {
+        if (locoMotionState != "Chasing")
+        {
+            return;
+        }
+
+        GoToIdle();
+    }
+
+    void StartChase(GameObject Target)
     {
         chaseTarget = Target;
         // Setting Chasing before GoToInternal makes GoToNextTarget return early, so reaching path
@@ -269,6 +325,8 @@
         locoMotionState = "idle";
         hasTarget = false;
         currentTarget = new Vector3(-99f, -99f, -99f);
+        // Leaving a chase for idle in any way forgets its caught callback.
+        chaseCaughtCallback = null;
     }
 
     public void GoToNextTarget()
